The product service decorator base forwards every call to the wrapped service, but it gives no signal about what it does. When several decorators are stacked on the product service, nothing shows the order they were chained in. And when stock moves unexpectedly, nothing records which decorator forwarded the inventory change, or with what product and quantity. Bundle stock adjustments are hard to diagnose because of this. Stock-changing calls that pass through the base, and the decorator chain built at construction, should leave a readable trace. Results, exceptions and behaviour must stay exactly as they are.

The base class stores the wrapped service in `_inner` and forwards every member of `IProductService` to it unchanged. The only way to tell how the chain is built is the `Inner` property. It returns the next service down, but nothing ever walks it or reports it. The inventory members, `AdjustInventoryAsync`, `BookReservedInventoryAsync`, `ReverseBookedInventoryAsync` and `AddStockQuantityHistoryEntryAsync`, pass their arguments straight through without a trace. When stock ends up wrong, you cannot tell whether the call went through this decorator, which concrete decorator type handled it, or what quantity was involved.

This matters for this plugin in particular. The bundle decorator overrides `AdjustInventoryAsync` and calls itself again for each associated product. It probably falls back to the base forwarding for products that are not bundles. A single stock change on a bundle can therefore fan out into several calls, and today none of them can be seen.

I want two kinds of diagnostics. The first is a description of the decorator chain, written once when a decorator is built and also available on demand. The second is a trace line for each stock-changing call that reaches the base forwarding. I use `System.Diagnostics.Trace` with a fixed category. It is in the standard library and is compiled in for both debug and release builds by default. It needs no new constructor parameter, and with no listeners it costs almost nothing.

I considered taking a logger through the constructor. Every derived decorator calls `base(inner)`, so a required parameter would break them. An optional overload would leave most decorators silent. A logger that writes to the database would also add a write to every inventory adjustment, which is the wrong cost for a forwarder. `Trace` keeps the constructor signature as it is and leaves it to the host to decide where output goes.

For the chain, I add a public `DescribeDecoratorChain()` and a protected static overload that takes any `IProductService`. It starts at the given service and follows `Inner` while the current node is a `ProductServiceDecoratorBase`, collecting type names and joining them with " -> ". Wiring mistakes with decorators could in principle form a loop, so I track visited instances with a reference-equality `HashSet<object>`. If an instance comes up twice, the walk adds "(cycle at X)" and stops instead of spinning. The constructor traces the chain below the new instance, so each decorator reports what it wraps at creation time. Calling `GetType()` in the constructor is safe; it gives the most derived type. The static helper does not touch any state of the derived class.

For the inventory calls, I add a protected virtual `TraceInventoryOperation(operation, product, details)`. It writes the concrete decorator type name, the operation name, the product id and SKU, and a string with the details. A derived decorator can override it to add or suppress detail. The helper uses `product?.Id` and `product?.Sku`, so a null product still produces a line rather than a new exception. Whatever the inner service does with a null stays exactly as it is today. For `attributesXml` I trace only the length, because the XML can be long and would swamp the output. The message is traced as given.

Each of the four forwarding methods traces first and then returns the inner task exactly as before. Return values, exception behaviour and argument order do not change. `ReverseBookedInventoryAsync` still returns the inner `Task<int>` directly. I considered making it async so the result count could be traced, but that would change how exceptions surface: a synchronous throw inside the inner call would become a faulted task. So I trace only the inputs, the shipment item id and the message.

Here is an example. Suppose a bundle decorator over the core product service receives a call to adjust inventory for product 42, SKU "BND-1", with quantity -2 and default arguments, and it forwards this to the base. Today the call reaches the inner service and nothing is recorded. With the new code, a line is written under the category "ProductBundles.ProductServiceDecorator": "BundleProductServiceDecorator.AdjustInventoryAsync: product #42 ('BND-1'), quantityToChange=-2, attributesXml length=0, message=''". After that the call goes on exactly as before. When the decorator is built over the core service, a line reads "BundleProductServiceDecorator created, wrapping ProductService".

Nothing else in the program has to change. The bundle decorator keeps compiling and keeps its override of `AdjustInventoryAsync`. Its recursive calls dispatch to its own override, so they produce base trace lines only where it actually calls into the base. The new members are additions, and none of the existing signatures change. The only new import is `System.Diagnostics`.

A test should check a few things. With a fake inner service, the chain description for a decorator over another decorator over the fake should read as three names joined by arrows. A listener on `Trace` should receive one line per inventory call, containing the product id and quantity. Every forwarded call should still reach the inner fake with identical arguments and return its result untouched. A null product passed to `AdjustInventoryAsync` should not throw inside the tracing helper.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Nop.Core;
 using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Customers;
@@ -17,14 +18,54 @@
 {
     protected readonly IProductService _inner;
 
+    /// <summary>
+    /// Trace category used for all diagnostics written by product service decorators.
+    /// </summary>
+    protected const string TraceCategory = "ProductBundles.ProductServiceDecorator";
+
     // Shared constructor that all derived classes use
     protected ProductServiceDecoratorBase(IProductService inner)
     {
         _inner = inner ?? throw new ArgumentNullException(nameof(inner));
+
+        Trace.WriteLine($"{GetType().Name} created, wrapping {DescribeDecoratorChain(inner)}", TraceCategory);
     }
 
     // Expose the wrapped service (so other decorators can access it)
     public IProductService Inner { get { return _inner; } }
+
+    /// <summary>
+    /// Describes the decorator chain starting at this instance, e.g. "A -> B -> ProductService".
+    /// Useful to verify the registration order when several decorators wrap IProductService.
+    /// </summary>
+    public string DescribeDecoratorChain()
+    {
+        return DescribeDecoratorChain(this);
+    }
+
+    protected static string DescribeDecoratorChain(IProductService service)
+    {
+        var names = new List<string>();
+        var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        var current = service;
+        while (current != null)
+        {
+            if (!visited.Add(current))
+            {
+                names.Add($"(cycle at {current.GetType().Name})");
+                break;
+            }
+            names.Add(current.GetType().Name);
+            current = (current as ProductServiceDecoratorBase)?.Inner;
+        }
+        return string.Join(" -> ", names);
+    }
+
+    // Writes one diagnostic line for a stock-changing call passing through this decorator.
+    protected virtual void TraceInventoryOperation(string operation, Product product, string details)
+    {
+        Trace.WriteLine($"{GetType().Name}.{operation}: product #{product?.Id} ('{product?.Sku}'), {details}", TraceCategory);
+    }
 
     // Forward each method to the inner service.
     // If a decorator wants to change behavior, it can override one method instead of all of them.
@@ -205,16 +246,22 @@
 
     public virtual Task AdjustInventoryAsync(Product product, int quantityToChange, string attributesXml = "", string message = "")
     {
+        TraceInventoryOperation(nameof(AdjustInventoryAsync), product,
+            $"quantityToChange={quantityToChange}, attributesXml length={attributesXml?.Length ?? 0}, message='{message}'");
         return _inner.AdjustInventoryAsync(product, quantityToChange, attributesXml, message);
     }
 
     public virtual Task BookReservedInventoryAsync(Product product, int warehouseId, int quantity, string message = "")
     {
+        TraceInventoryOperation(nameof(BookReservedInventoryAsync), product,
+            $"warehouseId={warehouseId}, quantity={quantity}, message='{message}'");
         return _inner.BookReservedInventoryAsync(product, warehouseId, quantity, message);
     }
 
     public virtual Task<int> ReverseBookedInventoryAsync(Product product, ShipmentItem shipmentItem, string message = "")
     {
+        TraceInventoryOperation(nameof(ReverseBookedInventoryAsync), product,
+            $"shipmentItemId={shipmentItem?.Id}, message='{message}'");
         return _inner.ReverseBookedInventoryAsync(product, shipmentItem, message);
     }
 
@@ -395,6 +442,8 @@
 
     public virtual Task AddStockQuantityHistoryEntryAsync(Product product, int quantityAdjustment, int stockQuantity, int warehouseId = 0, string message = "", int? combinationId = null)
     {
+        TraceInventoryOperation(nameof(AddStockQuantityHistoryEntryAsync), product,
+            $"quantityAdjustment={quantityAdjustment}, stockQuantity={stockQuantity}, warehouseId={warehouseId}, combinationId={combinationId}");
         return _inner.AddStockQuantityHistoryEntryAsync(product, quantityAdjustment, stockQuantity, warehouseId, message, combinationId);
     }
 
